The fade's timing is wrong whenever it starts part-way through. The time left for a fade is worked out by dividing the progress still to cover by the base alpha, although progress already runs from 0 to 1 on its own. A half-transparent panel therefore fades too slowly, and a fully opaque panel always takes the whole duration going forward. At full progress that calculation even produces a non-number. A fade, reversed or not, should take the share of the duration that matches the part of the 0 to 1 range still to cover, whatever the base alpha.

The fade keeps two separate quantities. `progress` runs from 0 to 1 and is what the tween animates. `baseAlpha` is the alpha captured in `Begin` (or set through `SetBaseAlpha`), and `ApplyProgress` only multiplies the two to get what is shown. The timing in `StepForward` and `StepBackward` mixes them up, though. Forward, the remaining time is `(1f - progress) / (1f - baseAlpha) * duration`. Backward, it is `progress / baseAlpha * duration`. Both are guarded by `baseAlpha > 0f` and capped by `Mathf.Min`. The base alpha has nothing to do with how far the progress still has to travel, so the division is simply a wrong formula.

With a base alpha of 0.5, progress 0.75 and duration 1, the forward step takes 0.25 / 0.5 = 0.5 s, although only a quarter of the range is left and a full fade takes 1 s. A backward step from progress 0.25 takes 0.5 s instead of 0.25 s. From progress 0.75 it computes 1.5 s, and the cap cuts that to 1 s instead of 0.75 s. The comments above both lines state these very numbers as if they were intended, so they are wrong too.

The common case of an opaque panel is worse. With a base alpha of 1 the forward formula divides by zero. For any progress below 1 it gives infinity, so `Min` falls back to the full duration, and a reversal at 0.9 still takes the whole time to come back up. At progress exactly 1 it is 0 / 0, which is NaN. `Mathf.Min(duration, NaN)` compares `duration < NaN`, which is false, so it returns NaN and hands it to `TweenController.StartTween` as a duration. The backward formula happens to be right at base alpha 1 only because dividing by 1 changes nothing. At base alpha 0 the guard gives both directions the full duration regardless of progress.

The fix is to drop the base alpha from the timing entirely. The share left to cover is the distance between the current progress and the target, so the time is that distance times the duration. Because the two step methods differ only in target and ease, I want one private method that takes the target, the duration and the ease type. It stops the running tween, works out `Mathf.Abs(target - progress)`, clamps it with `Clamp01`, multiplies by the duration and starts the tween from `progress`. `StepForward` then passes 1 and `m_popInTransition`, and `StepBackward` passes 0 and `m_popOutTransition`. Keeping two copies of the corrected formula would invite the same drift again, and a single method makes the symmetry obvious.

I also considered keeping the structure and just fixing each denominator. But then `baseAlpha > 0f` would no longer mean anything, and both methods would still need their own `Min` cap. With the distance clamped to [0, 1] the result can never exceed the duration, so the cap and the guard both go away.

One edge case needs care. When the progress already equals the target, or the caller passes a duration of zero or less, the scaled duration is not positive. Today such a call still starts a tween of zero length (or of negative length for a negative duration), and I do not know how the tween controller treats that. It is simpler and predictable to apply the target progress at once and return without starting a tween. This is the one behaviour a caller could notice beyond the corrected timing: a zero-length step now settles the alpha immediately. The stored handle then still refers to the stopped tween. Calling `StopTween` again on it later is what the code already does after any tween finishes, so that should be harmless.

Nothing else changes. `Begin` still captures the base alpha and applies progress 0, `ApplyProgress` still shows `progress * baseAlpha`, and `Finish` still only stops the tween and leaves the alpha where it is. The public signatures stay the same. The class summary should say that a step takes only the part of the duration matching the progress left, and the new method gets a comment with the corrected numbers in place of the two wrong ones.

For the existing use, which is `Begin`, then `StepForward(0.1f)`, then `StepBackward(0.1f)` with linear eases: going forward from progress 0 takes the full 0.1 s, as before. Going backward straight away starts from a progress that is probably still 0, so it now snaps to 0 instead of starting a zero-length tween. The visible end state is the same.

A test should pin down a few things with a base alpha of 0.5. A forward step from progress 0.75 over 1 s should last 0.25 s, and a backward step from 0.75 should last 0.75 s. With a base alpha of 1, a forward step at full progress should complete at once with a finite duration rather than a NaN one. A step with duration 0 should leave the alpha at the target right away.

@@ -3,7 +3,7 @@
 /// progress times the base alpha, on a CanvasGroup or else on its Image. Begin captures the current
 /// alpha as the base and sets progress to 0; StepForward and StepBackward each stop the running
 /// tween and start a new one from the current progress, so a reversal mid-fade continues from where
-/// it is.
+/// it is and takes only the share of the duration that matches the progress still to cover.
 /// </summary>
 public class FadeTransition : TweenBehaviour {
     private float progress;
@@ -38,19 +38,10 @@
         ApplyProgress(0f);
     }
     public override void StepForward(float duration) {
-        TweenController.StopTween(tween);
-        // The time is trimmed to the share still left: with base alpha 0.5, progress 0.75 and
-        // duration 1, (1 - 0.75) / (1 - 0.5) * 1 = 0.5 s, and Min never lets it exceed the
-        // duration.
-        float scaledDuration = baseAlpha > 0f ? UnityEngine.Mathf.Min(duration, (1f - progress) / (1f - baseAlpha) * duration) : duration;
-        tween = TweenController.StartTween(progress, 1f, scaledDuration, new UnityEngine.Events.UnityAction<float>(ApplyProgress), Easing.GetEaseFunction(m_popInTransition));
+        StartFade(1f, duration, m_popInTransition);
     }
     public override void StepBackward(float duration) {
-        TweenController.StopTween(tween);
-        // With base alpha 0.5, progress 0.25 and duration 1, the fade out takes 0.25 / 0.5 * 1 =
-        // 0.5 s.
-        float scaledDuration = baseAlpha > 0f ? UnityEngine.Mathf.Min(duration, progress / baseAlpha * duration) : duration;
-        tween = TweenController.StartTween(progress, 0f, scaledDuration, new UnityEngine.Events.UnityAction<float>(ApplyProgress), Easing.GetEaseFunction(m_popOutTransition));
+        StartFade(0f, duration, m_popOutTransition);
     }
     /// <summary>
     /// Finishing only stops the tween and leaves the alpha where it is.
@@ -71,4 +62,23 @@
             image.color = color;
         }
     }
+    /// <summary>
+    /// Stops the running tween and starts one from the current progress to the target, over the
+    /// part of the duration that matches the share of the 0 to 1 progress range still to cover.
+    /// The base alpha plays no part in the timing: it only scales what the progress shows.
+    /// </summary>
+    void StartFade(float target, float duration, EaseType ease) {
+        TweenController.StopTween(tween);
+        // Reversing at progress 0.75 with duration 1 takes 0.25 s on to 1 and 0.75 s back to 0,
+        // whatever the base alpha is; the clamp never lets it exceed the duration.
+        float remaining = UnityEngine.Mathf.Clamp01(UnityEngine.Mathf.Abs(target - progress));
+        float scaledDuration = remaining * duration;
+        if (scaledDuration <= 0f) {
+            // Already at the target, or no time given: settle there at once instead of starting
+            // an empty tween.
+            ApplyProgress(target);
+            return;
+        }
+        tween = TweenController.StartTween(progress, target, scaledDuration, new UnityEngine.Events.UnityAction<float>(ApplyProgress), Easing.GetEaseFunction(ease));
+    }
 }
